A card's movement can only be replaced, never settled. Starting a second move while one is running stops the first where the card happens to be and silently drops its end callback. Game code has no way to say "finish the move now": jump the card onto its destination and run the callback. It also has no way to cancel a move cleanly. When a card is snapped into a pile or a move is cut short, the card can be left mid-flight, with its landing logic skipped or IsMoving stuck true. Card movement needs a clean way to finish or cancel a running move, and Move needs an option to complete the previous move instead of discarding it.

Right now the card's movement has one entry point, Move. It stops whatever coroutine is stored in `moving` and starts a fresh MoveRoutine. MoveRoutine records the start position and builds `end` from the target's x and y and the start's z. It walks the acceleration curve until `t` reaches `duration`, then sets the card exactly on `end`, clears IsMoving and invokes the end callback. The comment in Move says this openly: the stopped move's end callback is never called. The card also just stays wherever the interrupted frame left it.

That design leaves two gaps. The first is that an interrupted move's work is lost. Whatever the caller put in the callback does not happen if the card is moved again before it lands. On the Freecell side, placement code calls `Move(..., 0f)` to drop a card on a pile, and that is exactly the kind of call that can land on top of a move still in flight. The second gap is that nothing outside the class can end a move at all. `moving` is private, and IsMoving has a private setter. If the coroutine dies any other way, for instance because the object is deactivated, IsMoving stays true and nothing can reset it short of starting another move.

So I want two public operations and one option. StopMove ends the running move where the card stands, clears IsMoving and drops the callback. That is the same as what Move already does to an old move, made available on its own. FinishMove ends the running move as if it had completed: the card is placed on the move's end position in the move's own space, IsMoving goes false and the callback runs. Move gains a trailing optional `finishPrevious` parameter. When it is true, the running move is finished rather than merely stopped before the new one begins.

To finish a move from outside the coroutine, the card has to remember that move's end, whether it was local, and its callback. MoveRoutine is where the real `end` vector is computed, since z comes from the start position. So the routine stores `moveEnd`, `moveLocal` and `moveCallback` right after it builds `end`. On natural completion it clears `moveCallback` before invoking the callback. That way a later FinishMove cannot run the same callback a second time.

I considered putting this state in Move instead of MoveRoutine. But then I would have to repeat the start-z logic there, and the stored end could disagree with the one the routine actually uses. Keeping it in the routine means FinishMove lands on exactly the point the routine would have reached. I also considered always invoking the dropped callback in Move. That would silently change behaviour for every existing caller that relies on the old callback being discarded. An opt-in flag with a default of false keeps every current call, including the two-argument and four-argument forms, doing what it does today.

StopMove guards on `IsMoving && moving != null`. If no move is running, or the last tracked coroutine has already finished, there is nothing to do. That also makes StopMove the right thing for Move to call in place of the bare `StopCoroutine(moving)`. A finished coroutine needs no stopping. A coroutine killed by deactivation has IsMoving still true, so StopMove calls StopCoroutine on it (harmless) and resets the flag. After StopMove, `moving` is null, so a second call is a no-op.

FinishMove copies the three stored values into locals before calling StopMove, because StopMove clears the callback. It then sets the position and invokes the callback last. Invoking last matters because the callback may itself start a new move on this card. If the callback ran before StopMove, StopMove would kill the move the callback had just begun.

That re-entrancy also shapes Move. With `finishPrevious` true, Move calls FinishMove, and the finished move's callback might start its own move on the card. Move then calls StopMove unconditionally before starting the requested move. So whatever the callback started is replaced by the move the caller actually asked for, and only one tracked coroutine survives. The replaced move's callback is dropped, which matches the default rule for interrupted moves. I note this in the comment so nobody is surprised.

Here is a concrete case, assuming a linear curve for simplicity. Say the card sits at (0, 0) and is moved to (10, 0) over one second with callback A. Half a second later the game calls Move to (20, 0). Today the new move starts from roughly (5, 0) and A never runs. With the default, that is unchanged. With `finishPrevious` set, the card first jumps to (10, 0) and A runs. The new move then starts from (10, 0) and travels to (20, 0).

A second case: calling FinishMove half a second into that first move puts the card on (10, 0), sets IsMoving to false and runs A exactly once. When MoveRoutine would later have ended, it does not, because its coroutine was stopped. So A is not repeated.

Zero-duration moves need a look. With `duration` at 0 or below, the loop is skipped, so MoveRoutine runs to its end synchronously inside StartCoroutine. It stores the state, sets the card on `end`, clears IsMoving and `moveCallback`, and invokes the callback, all before `moving` is assigned. After that, IsMoving is false, so a later StopMove or FinishMove does nothing, which is correct. The Freecell placement call with `0f` keeps working as before.

One limit I accept: these operations only govern moves started through Move. MoveRoutine is public, and someone could run it with their own StartCoroutine. That coroutine is not stored in `moving`, so StopMove cannot stop it. FinishMove would only act on it if `moving` still pointed at some earlier move and IsMoving were true at the same time, which is the case whenever the card was moved through Move before, since a move that completes leaves `moving` set. Today Move does not stop such a routine either, so this is no regression.

Several comments have to follow the change. The header says Move runs at most one tracked coroutine per card. It should also say that the running move can be stopped or finished early. The comment in Move claiming the stopped callback is never called is now only true by default, so I rewrite it and add a summary describing `finishPrevious`. The new fields get a short note saying what they are for, and IsMoving gets a summary. That summary says IsMoving is true while a move runs and is cleared by StopMove and FinishMove.

A test should pin down four things. First, FinishMove mid-move places the card exactly on the target, keeping the original z, and invokes the callback exactly once, including after the coroutine would have ended. Second, StopMove leaves the card where it is, clears IsMoving and never invokes the callback. Third, Move without the flag still drops the previous callback, while Move with the flag runs it before the new move starts. Finally, calling either method with no move running changes nothing.

@@ -4,7 +4,8 @@
  * component, and forwards sorting and highlight calls to it. SetValues must run before Move,
  * because it stores the acceleration curve that MoveRoutine evaluates, and it also redraws the
  * face through UpdateLook. Reveal and Hide only swap which of the back and front objects is
- * active. Move runs at most one tracked movement coroutine per card.
+ * active. Move runs at most one tracked movement coroutine per card; StopMove ends it where the
+ * card stands, and FinishMove ends it on the move's end position and runs its end callback.
  */
 using System;
 using System.Collections;
@@ -205,12 +206,21 @@
         // initialVelocity; target = 0
         // duration; target = time duration
         // acceleration; target = 0
-        public void Move(Vector2 endPosition, float duration, bool local = false, Action endCallback = null)
-        {
-            // Stopping the running move lets the new one start from wherever the card is now; the
-            // stopped move's end callback is never called.
-            if (moving != null)
-                StopCoroutine(moving);
+        /// <summary>
+        /// Moves the card to endPosition over duration, replacing any running move.
+        /// </summary>
+        /// <param name="finishPrevious">When true, a running move is first completed as by
+        /// FinishMove (the card jumps to its end and its callback runs) instead of being stopped
+        /// where the card stands with its callback dropped.</param>
+        public void Move(Vector2 endPosition, float duration, bool local = false, Action endCallback = null, bool finishPrevious = false)
+        {
+            // By default stopping the running move lets the new one start from wherever the card
+            // is now, and the stopped move's end callback is never called.
+            if (finishPrevious)
+                FinishMove();
+            // A callback run by FinishMove may itself have started a move on this card; the move
+            // asked for here replaces it, and that move's callback is dropped.
+            StopMove();
             moving = StartCoroutine(MoveRoutine(endPosition, duration, local, endCallback));
         }
 
@@ -219,6 +229,10 @@
             IsMoving = true;
             Vector3 start = local ? transform.localPosition : transform.position;
             Vector3 end = new Vector3(endPosition.x, endPosition.y, start.z);
+            // Kept so FinishMove can settle this move exactly where the routine would have.
+            moveEnd = end;
+            moveLocal = local;
+            moveCallback = endCallback;
             // If duration is zero or less the loop is skipped and the card jumps straight to the
             // end.
             for (float t = 0f; t < duration; t += Time.deltaTime)
@@ -232,12 +246,54 @@
             // exactly on the end here before the callback runs.
             SetPosition(end, local);
             IsMoving = false;
+            // Cleared first so a later FinishMove cannot run the same callback again.
+            moveCallback = null;
             endCallback?.Invoke();
         }
 
         private Coroutine moving;
 
+        // End position, space and callback of the most recent move, used by FinishMove.
+        private Vector3 moveEnd;
+        private bool moveLocal;
+        private Action moveCallback;
+
+        /// <summary>
+        /// True while a move runs; StopMove and FinishMove clear it.
+        /// </summary>
         public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// Stops the running move and leaves the card wherever it is now. The stopped move's end
+        /// callback is not called. Does nothing when no move is running.
+        /// </summary>
+        public void StopMove()
+        {
+            if (!IsMoving || moving == null)
+                return;
+            StopCoroutine(moving);
+            moving = null;
+            IsMoving = false;
+            moveCallback = null;
+        }
+
+        /// <summary>
+        /// Ends the running move at once: the card is set on the move's end position and its end
+        /// callback is called, as if the move had run to completion. Does nothing when no move is
+        /// running.
+        /// </summary>
+        public void FinishMove()
+        {
+            if (!IsMoving || moving == null)
+                return;
+            Vector3 end = moveEnd;
+            bool local = moveLocal;
+            Action callback = moveCallback;
+            StopMove();
+            SetPosition(end, local);
+            // Called last so a move started by the callback is not stopped here.
+            callback?.Invoke();
+        }
 
         private void SetPosition(Vector3 position, bool local)
         {
